ShallowClone only works for types that have a parameterless constructor; for any other class it fails before a copy exists. Cloneable classes whose constructors all take arguments should be shallow-copyable too, while types that already clone keep their present behaviour.

ShallowClone builds a dynamic method that creates an instance through a parameterless constructor, stores it in a local and then copies instance fields into it. The lookup accepts public and non-public constructors, but when a class declares only constructors with arguments it gives null, and that null goes straight to Emit with Newobj. The failure therefore comes while the copier is being built. Nothing in the signature warns about it, since the only constraint is ICloneable.

For those classes I want the generated method to call MemberwiseClone on the argument, cast the result to A and store it in the same local. The dynamic method is already created with its visibility flag set to true, so calling a protected method fits the way non-public constructors are used here. An uninitialized object filled by the field copies would be weaker: GetFields on the runtime type does not return private fields declared in base classes, so these would silently stay at zero or null. MemberwiseClone carries them over, and the field copies that follow merely write the same values again.

I keep Newobj wherever a parameterless constructor exists. Using MemberwiseClone everywhere would be shorter, but it would stop running that constructor and could change what existing clones contain. Value types also stay on the present path: without a declared parameterless constructor they still fail as now, because MemberwiseClone needs an object reference, not a raw struct value. The documentation should state both the new behaviour and this limit.

Take a class whose sole constructor takes an int and stores 3 in a field. Today the lookup gives null and Emit fails; afterwards the call returns a separate instance holding 3, without running the constructor. A class with a parameterless constructor still gets Newobj. Tests should pin down both cases, plus a private base-class field on a class without such a constructor and a reference field that stays shared.

@@ -100,6 +100,10 @@
         /// <typeparam name="A">Generic type</typeparam>
         /// <param name="c">instance</param>
         /// <returns>Shallow copy</returns>
+        /// <remarks>
+        ///     A class without a parameterless constructor is copied without running any constructor.
+        ///     A struct without a declared parameterless constructor is not supported.
+        /// </remarks>
         /// <exception cref="ArgumentException">throwed if cases reference type/serializable failed</exception>
         public static A ShallowClone<A>( A c ) where A : ICloneable
         {
@@ -111,12 +115,23 @@
             {
                 var iLGenerator    = new DynamicMethod( "CreateInstance", typeof( A ), new Type[] { typeof( A ) }, true );
                 // A public or non-public parameterless constructor is looked up; a type without
-                // one gives null here, and Emit then fails.
+                // one gives null here, and a class is then copied by MemberwiseClone instead.
                 var constructorA   = c.GetType().GetConstructor( BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null );
                 var constructorIL  = iLGenerator.GetILGenerator();
 
                 constructorIL.DeclareLocal( typeof( A ) );
-                constructorIL.Emit( OpCodes.Newobj, constructorA );
+                if ( constructorA == null && !c.GetType().IsValueType )
+                {
+                    // This also carries over private fields of base classes, which GetFields on
+                    // the runtime type does not return.
+                    constructorIL.Emit( OpCodes.Ldarg_0 );
+                    constructorIL.Emit( OpCodes.Call, typeof( object ).GetMethod( "MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic ) );
+                    constructorIL.Emit( OpCodes.Castclass, typeof( A ) );
+                }
+                else
+                {
+                    constructorIL.Emit( OpCodes.Newobj, constructorA );
+                }
                 constructorIL.Emit( OpCodes.Stloc_0 );
 
                 // Every instance field of the exact runtime type is copied by value, so reference
